The value and unit editor can store something other than what its two boxes show. If a number is entered while no unit is chosen and a unit is picked afterwards, the number is dropped, or an older number is kept. Resetting stores the default unit but leaves the old number on screen. A value loaded as an external change ends up marked as the user's own edit. A number on screen should be stored with the chosen unit whichever box changed last, a reset should show in both boxes, and loads should keep their marking. Otherwise wrong measurements get saved unnoticed.

The control has two boxes and one stored result, and the two edit handlers follow different rules for getting from one to the other. comboBoxEdit1_EditValueChanged reads both boxes and builds the stored text from them. comboUnits_EditValueChanged never looks at the number box at all. It stores the unit alone when TempValue is null, and otherwise it changes UnitPrefix on whatever StoredValue is already there.

That would be harmless if TempValue always held the number on screen, but it does not. When the number text has no unit of its own and the unit box is empty, the number handler runs through all its conditions and stores nothing. The number is visible and TempValue knows nothing about it. The next thing a user naturally does is pick a unit, and that is the handler that ignores the number.

Take an empty TempValue, "12" in the number box and no unit, then pick mg. Today the null branch stores "mg" and the 12 is gone, although it is still on screen. The same steps with an older stored value of "5" are worse: typing 12 stores nothing, and picking mg puts the unit on the 5. With the new code both sequences store "12 mg", because picking a unit reads the number text first.

The fix belongs in the unit handler, not in the number handler. I could make the number handler store a bare number when no unit is chosen, but its own description says TempValue is left unchanged in that case, and a measurement without a unit is probably not something the rest of the program wants to receive. Waiting for the unit is fine as long as the unit then finds the number.

So both handlers share one rule for putting text and unit together, SetTextWithUnit. It keeps the present test: the unit is appended if the text parses as an invariant number or if StoredValue reports IsFloat, and otherwise the text is stored bare. One result does change here. For text that is no number, picking a unit today sets UnitPrefix on the stored text, while choosing that text after the unit stores it without one. After the change both orders store it without a unit.

Number text that carries its own unit needs care. When the number box changes, that unit wins over the unit box, and I keep that. If picking a unit simply reused the same path, the pick would be ignored: "5 mg" in the number box and g picked would stay at mg. Today the pick takes effect, so StorePickedUnit puts the picked unit on the parsed value before storing it.

An empty number box keeps its present behaviour when a unit is picked. With nothing stored, the unit is stored alone; with something stored, only its unit changes. I considered storing the unit alone in both cases, but a value can also reach TempValue through SetValue without passing through the boxes, and an empty box is then no proof that the number was meant to go. The promise I make is about a number that is on screen.

SetEditValue has to change along with this. It assigns the unit box first and the number box second, and each assignment can raise its handler. Once the unit handler reads the number box, loading "13 g" over "12 mg" would briefly store "12 g", the old number with the new unit. During a load, the unit handler therefore only notes that a unit is waiting, and the number handler stores the complete pair right away. Anything else listening to the number box probably expects TempValue to be current by then, so I do not postpone that store to the end.

If the number text is the same before and after the load, the number box may raise nothing. Going from "12 mg" to "12 g" is such a case. SetEditValue then stores the waiting unit itself, but only if TempValue does not already read the same as the value being loaded. That comparison matters because picking a unit now assigns TempValue instead of altering the object in place. If some listener reloads the boxes whenever TempValue changes, an unconditional assignment could keep the two calling each other.

The load also explains the wrong marking. SetEditValue records the externalChangePulse it is given, but the number handler it triggers passes false to SetValue. A load made with true therefore ends with the flag at false whenever that store happens. The branch for text with its own unit and the in-place unit change have the opposite gap: they leave the flag as it was, so a user's pick after an external change can still read as external. With loadingEditors, the handlers keep the load's flag while a load runs, and every store they make outside a load sets it to false.

ResetValue must change as well, otherwise the new rule would undo it. Today it stores the default unit and leaves "12" in the number box. Picking another unit after that would now bring the 12 back into the stored value. Passing the freshly stored value to SetEditValue clears the number and shows the default unit. The constructor already does exactly this for a result without a value, so its branch becomes a call to ResetValue, with the same checks for a missing unit family and an unknown unit.

Callers will notice a few things. A reset now changes the boxes and so may raise their change events. Picking a unit beside a visible number replaces the StoredValue held in TempValue instead of modifying it, so code holding on to the old object no longer sees the new unit. The parameter editor creates this control from a result, and other code walks its two boxes through GetEditors; neither call changes. Whether some caller stores a value without loading the boxes while an older number is shown still has to be checked, since a unit pick will now follow the screen.

I put loadingEditors back to false in a finally block. If parsing or a listener throws in the middle of a load, the control would otherwise treat every later edit as part of that load: unit picks would only be noted and never stored. The waiting mark is cleared at the start of each load, so nothing carries over from an earlier one.

Tests should pin down the order first: number then unit, and unit then number, must both give "12 mg", starting from an empty TempValue and from a stored "5". Further cases are "<12", a text preset, "5 mg" as number text followed by picking g, and an empty number box over a stored value. For loads, I would check that true survives when both parts change and when only the unit does, and that a unit picked afterwards sets the flag to false. For a reset, both boxes and TempValue should show only the default unit.

@@ -71,9 +71,21 @@
         /// <summary>
         /// SetValue and SetEditValue overwrite this on every call. The IBasicControl path passes
         /// true and the control's own edit handlers pass false, so it tells which kind of change
-        /// came last.
+        /// came last. Handlers raised by a load in SetEditValue keep the value that load was given.
         /// </summary>
         private bool externalChangeValuePulse;
+
+        /// <summary>
+        /// True while SetEditValue fills the two boxes.
+        /// </summary>
+        private bool loadingEditors;
+
+        /// <summary>
+        /// Set when the unit box changes during a load. The unit then waits for the number that
+        /// belongs to it, so the old number is never stored with the new unit.
+        /// </summary>
+        private bool unitStorePending;
+
         //beállítjuk, ki várja a ComboValueEdit1.EditValueChanged 
         public bool ExternalChangeValuePulse
         {
@@ -168,19 +180,8 @@
             }
             else
             {
-                if (unitWithPrefix != null)
-                {
-                    // The lookup key is the default prefix code followed by the unit code.
-                    UnitsAndPrefixesHashHelpers.UnitAndPrefix u = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(unitWithPrefix.DefaultPrefix.CodedValue + unitWithPrefix.Unit.CodedValue);
-                    if (u != null)
-                    {
-                        // Stores only the default unit. SetEditValue then reads that new TempValue
-                        // back, because MvvValue is this same result, which preselects the unit
-                        // box.
-                        SetValue(u.UnitPrefixStr, false);
-                        SetEditValue(result.TempValue, false);
-                    }
-                }
+                // Stores only the default unit and preselects it in the unit box.
+                ResetValue();
             }
 
             if (!result.AllowCutomValues)
@@ -237,11 +238,26 @@
             if (result != null)
             {
                 StoredValue g = new StoredValue(result.ToString());
-                // If the parsed text has no unit or an unknown unit, FirstOrDefault returns null
-                // and the unit box is cleared. The unit is set before the number, so the value
-                // handler that the second assignment raises sees the new unit.
-                comboUnits.EditValue = Units.FirstOrDefault<CaptionValuePair<UnitsAndPrefixesHashHelpers.UnitAndPrefix>>(x => x.Value.Equals(g.UnitPrefix));
-                comboValueEdit1.EditValue = g.ToStringWithoutPrefUnit();
+                loadingEditors = true;
+                unitStorePending = false;
+                try
+                {
+                    // If the parsed text has no unit or an unknown unit, FirstOrDefault returns
+                    // null and the unit box is cleared. The unit is set before the number, so the
+                    // value handler that the second assignment raises sees the new unit.
+                    comboUnits.EditValue = Units.FirstOrDefault<CaptionValuePair<UnitsAndPrefixesHashHelpers.UnitAndPrefix>>(x => x.Value.Equals(g.UnitPrefix));
+                    comboValueEdit1.EditValue = g.ToStringWithoutPrefUnit();
+                    // Still pending when the number text did not change. Nothing is stored if
+                    // TempValue already holds the loaded value.
+                    if (unitStorePending && Convert.ToString(MvvValue.TempValue) != result.ToString())
+                    {
+                        StorePickedUnit();
+                    }
+                }
+                finally
+                {
+                    loadingEditors = false;
+                }
                
             }
         }
@@ -270,57 +286,96 @@
         /// </summary>
         private void comboBoxEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            double v = 0;
             if (comboValueEdit1.EditValue != null)
             {
-                if (string.IsNullOrEmpty(comboValueEdit1.EditValue.ToString()) && comboUnits.EditValue != null)
-                {
-                    SetValue(comboUnits.EditValue, false);
+                // Both boxes are read here, so a unit waiting for its number is settled as well.
+                unitStorePending = false;
+                bool externalChange = loadingEditors && externalChangeValuePulse;
+                string text = comboValueEdit1.EditValue.ToString();
+                if (string.IsNullOrEmpty(text) && comboUnits.EditValue != null)
+                {
+                    SetValue(comboUnits.EditValue, externalChange);
                     return;
                 }
-                StoredValue v2 = new StoredValue(comboValueEdit1.EditValue.ToString());
+                StoredValue v2 = new StoredValue(text);
                 if (!(v2.UnitPrefix == null))
                 {
+                    externalChangeValuePulse = externalChange;
                     MvvValue.TempValue = v2;
                     return;
                 }
-                if ((comboUnits.EditValue != null) && (comboValueEdit1.EditValue != null) && (comboUnits.EditValue != null) && double.TryParse(comboValueEdit1.EditValue.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out v))
-                {
-                    SetValue(comboValueEdit1.EditValue.ToString() + " " + comboUnits.EditValue.ToString(), false);
-                }
-                else if ((comboUnits.EditValue != null) && (comboValueEdit1.EditValue != null))
-                {
-                    string str = comboValueEdit1.EditValue.ToString();
-                    if (v2.IsFloat)
-                    {
-                        str = str + " " + comboUnits.EditValue.ToString();
-                    }
-                    SetValue(str, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the prefix on the existing TempValue in place instead of rebuilding it.
-        /// TempValue must already be a StoredValue, and EditValue must be one of the Units pairs.
-        /// </summary>
+                if (comboUnits.EditValue != null)
+                {
+                    SetTextWithUnit(text, v2, externalChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the number text followed by the chosen unit. Text that is not a number is stored
+        /// without a unit.
+        /// </summary>
+        private void SetTextWithUnit(string text, StoredValue parsed, bool externalChangePulse)
+        {
+            double v;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out v) || parsed.IsFloat)
+            {
+                text = text + " " + comboUnits.EditValue.ToString();
+            }
+            SetValue(text, externalChangePulse);
+        }
+
         private void comboUnits_EditValueChanged(object sender, EventArgs e)
         {
             if (comboUnits.EditValue != null)
             {
+                if (loadingEditors)
+                {
+                    unitStorePending = true;
+                    return;
+                }
+                StorePickedUnit();
+            }
+        }
+
+        /// <summary>
+        /// Stores the number on screen with the unit from the unit box, which also replaces a unit
+        /// written in the number text. With an empty number box, only the unit of the existing
+        /// TempValue changes, in place, or the unit is stored alone if there is no TempValue.
+        /// EditValue of the unit box must be one of the Units pairs.
+        /// </summary>
+        private void StorePickedUnit()
+        {
+            bool externalChange = loadingEditors && externalChangeValuePulse;
+            UnitsAndPrefixesHashHelpers.UnitAndPrefix picked = ((comboUnits.EditValue) as CaptionValuePair<UnitsAndPrefixesHashHelpers.UnitAndPrefix>).Value;
+            string text = Convert.ToString(comboValueEdit1.EditValue);
+            if (string.IsNullOrEmpty(text))
+            {
                 if (MvvValue.TempValue == null)
                 {
-                    SetValue(comboUnits.EditValue, false);
+                    SetValue(comboUnits.EditValue, externalChange);
                     return;
                 }
-                (MvvValue.TempValue as StoredValue).UnitPrefix = ((comboUnits.EditValue) as CaptionValuePair<UnitsAndPrefixesHashHelpers.UnitAndPrefix>).Value;
-            }
+                externalChangeValuePulse = externalChange;
+                (MvvValue.TempValue as StoredValue).UnitPrefix = picked;
+                return;
+            }
+            StoredValue shown = new StoredValue(text);
+            if (!(shown.UnitPrefix == null))
+            {
+                shown.UnitPrefix = picked;
+                externalChangeValuePulse = externalChange;
+                MvvValue.TempValue = shown;
+                return;
+            }
+            SetTextWithUnit(text, shown, externalChange);
         }
 
         internal void ResetValue()
         {
-            // Stores the default unit without a number. It touches only TempValue and does not
-            // update the text shown in either box.
+            // Stores the default unit without a number and shows that in both boxes, so a number
+            // left on screen cannot come back with the next unit picked. The lookup key is the
+            // default prefix code followed by the unit code.
             if (unitWithPrefix == null)
             {
                 return;
@@ -329,6 +384,7 @@
             if (u != null)
             {
                 SetValue(u.UnitPrefixStr, false);
+                SetEditValue(MvvValue.TempValue, false);
             }
         }
 
